When a user edits a cell in the editable list and presses Enter or clicks away, the new text goes into the cell and nothing else happens. A panel that hosts the list has no signal from it that a value changed, so it cannot react as the edit happens. The host should be told once per committed edit, after the editor has closed, and given the row's settings, the column, the old text and the new text. Leaving a cell with its text unchanged should stay silent. Panels that do not listen should see the same results as today.

Two paths finish an edit today. `EditOver` handles Enter and `FocusOver` handles loss of focus, and both do the same work: assign `EditBox.Text` to the sub item, overwrite it with `ComboBox.Text` if the drop-down is visible, and hide both editors. Neither path tells anyone. The only delegate declared here, `delVector`, carries a row's settings and one value for vector entries, so it says nothing about an ordinary cell whose text has just been replaced.

The host needs a notification of its own. I don't want to reuse `delVector`, because a vector subscriber is asked to take over the editing, while this one is told that editing has finished, and a single value leaves no room for the old text. A new delegate with the row's settings, the column, the old value and the new value covers it. The settings are worth passing because the caller otherwise has to search for them: `ConfigurationPanel`, for example, compares `entry.Description` with `listView.LI.Text` to get back to an entry. The match is already known when editing starts, at the point where `colInfo` is read from `_inputVariables`, so I keep it in a field there.

Raising the event separately in each handler would be the smallest step, but the two bodies are duplicates and would both need the same comparison. They also nest: when Enter hides the focused editor, `LostFocus` fires and `FocusOver` runs inside `EditOver`. I therefore move the shared work into one private method, `CommitEdit`, and have both handlers call it. It picks the final text first, from the drop-down if that is visible and otherwise from the text box, and writes the cell once. The present two-step write would briefly put the text box's value into a drop-down cell, which is a poor basis for deciding whether anything changed.

The nesting needs an explicit guard. Comparing old and new text would silence the inner call as long as it computes the same value, but that depends on whether `ComboBox.Visible` is still true when `LostFocus` arrives during `Hide`. If it were already false, the inner call would take the text box's value and could undo the choice and announce the reversal. A `_committing` flag, set around the write and the two `Hide` calls and cleared in a `finally`, makes the inner call return at once. The flag is cleared before the event is raised, so a subscriber that throws cannot leave the list refusing later commits.

Take a cell holding "10" where the user types "12" and presses Enter. Under the present lines the cell becomes "12" and the host hears nothing. Under the new ones the cell becomes "12", both editors are hidden, and the event then arrives with "10" and "12". For a drop-down cell going from "Off" to "On", the present code assigns the text box's text and then "On"; the new code assigns "On" once and reports "Off" and "On". If the user opens "10" and clicks away without typing, old and new are equal and nothing is raised.

Escape keeps its own branch. It puts the original text back in the editors before hiding them, and the focus handler then commits that text, so the comparison normally finds no difference. The test is on the cell's text, not on which key was pressed. If a mask reformats a value so that the cell really ends up different, the event fires, and I think that is right, because the host would otherwise hold a stale value.

For existing callers, a null event means only the write and the hiding happen. `LI` is still dereferenced without a check, as before. Storing the settings happens even when `ReadOnly` is set, which is harmless because a hidden editor stays hidden in that case. The summary above `EditOver` describes the two-step write, so it has to be reworded.

A test should pin down that Enter on a changed cell raises the event exactly once for each kind of editor, with both editors already hidden when the handler runs. It should also check that losing focus does the same, that an unchanged cell and an Escape on a plain unmasked value raise nothing, and that the settings passed belong to the edited row after moving from one row to another.

@@ -65,6 +65,11 @@
     /// column.
     /// </summary>
     public delegate void delVector(strucColumnInfo colInfo, string value);
+    /// <summary>
+    /// Handler for OnCellEdited; receives the edited row's settings, the column index and the cell
+    /// text before and after the edit.
+    /// </summary>
+    public delegate void delCellEdited(strucColumnInfo colInfo, int column, string oldValue, string newValue);
     #endregion
 
     private List<strucColumnInfo> _inputVariables;
@@ -134,18 +139,11 @@
     public bool ReadOnly { get; set; }
 
     /// <summary>
-    /// Enter commits: the text box value is written first, then replaced by the drop-down's value
-    /// when that is the visible editor.
+    /// Enter commits the visible editor's text; Escape puts the original text back.
     /// </summary>
     private void EditOver(object sender, KeyPressEventArgs e)
     {
-      if (e.KeyChar == '\r')
-      {
-        LI.SubItems[SubItemSelected].Text = EditBox.Text;
-        if (ComboBox.Visible) LI.SubItems[SubItemSelected].Text = ComboBox.Text;
-        ComboBox.Hide();
-        EditBox.Hide();
-      }
+      if (e.KeyChar == '\r') CommitEdit();
       // Key 27 is Escape; both editors get the cell's original text back before they are hidden,
       // so the LostFocus handlers that hiding raises write back the original text.
       if (e.KeyChar == 27)
@@ -162,12 +160,47 @@
     /// </summary>
     private void FocusOver(object sender, EventArgs e)
     {
-      LI.SubItems[SubItemSelected].Text = EditBox.Text;
-      if (ComboBox.Visible) LI.SubItems[SubItemSelected].Text = ComboBox.Text;
-
-      EditBox.Hide();
-      ComboBox.Hide();
-    }
+      CommitEdit();
+    }
+
+    /// <summary>
+    /// Settings of the row being edited, handed to OnCellEdited.
+    /// </summary>
+    private strucColumnInfo _editedInfo;
+    /// <summary>
+    /// True while CommitEdit writes the cell and hides the editors.
+    /// </summary>
+    private bool _committing;
+    /// <summary>
+    /// Writes the visible editor's text into the cell, hides both editors and raises OnCellEdited
+    /// when the cell's text has changed.
+    /// </summary>
+    private void CommitEdit()
+    {
+      // Hiding the focused editor raises LostFocus, which must not commit a second time.
+      if (_committing) return;
+      var column = SubItemSelected;
+      var cell = LI.SubItems[column];
+      var oldValue = cell.Text;
+      var newValue = ComboBox.Visible ? ComboBox.Text : EditBox.Text;
+      _committing = true;
+      try
+      {
+        cell.Text = newValue;
+        EditBox.Hide();
+        ComboBox.Hide();
+      }
+      finally
+      {
+        _committing = false;
+      }
+      if (OnCellEdited != null && oldValue != newValue)
+        OnCellEdited(_editedInfo, column, oldValue, newValue);
+    }
+    /// <summary>
+    /// Raised once per committed edit that changed the cell's text, after the editors are hidden.
+    /// </summary>
+    public event delCellEdited OnCellEdited;
     /// <summary/>
     public event delVector OnVectorEdit;
     /// <summary/>
@@ -225,6 +258,7 @@
             // subItemSelectIndex counts the loop position, so this is the same entry as
             // inputVariable.
             var colInfo = _inputVariables[subItemSelectIndex];
+            _editedInfo = colInfo;
             // With ReadOnly set, visibility is left unchanged, so an editor that is hidden stays
             // hidden and nothing is shown below.
             if (!ReadOnly)
